In the users selection dialog, every user has to be ticked or unticked one row at a time. Giving a permission to everyone, or starting again from an empty selection, is slow on a long list, and nothing shows at a glance whether all users are ticked.

Add a "Select all" box above the list that ticks everyone, or clears everyone who may be cleared. It should always show whether all, some or none are ticked. Users who are locked on must stay ticked, without a warning for each. The list may become slightly shorter to make room.

The dialog offers one way to change the selection, which is the list itself. The ItemCheck handler deals with one row per event, and the table layout holds only a heading, the list panel and a button row. Nothing acts on the list as a whole, so the effort of granting something to everybody grows with the number of users.

Take four rows with ids 1, 4, 7 and 9, where 1 is locked on and 4 is already selected. After loading, 1 and 4 are ticked. Today the user needs two more changes to reach everyone, and three to get back to the minimum. If they also try row 1, the handler writes Checked back into e.NewValue and shows the warning that the permission cannot be revoked.

I want a single box in its own row between the heading and the list. Two buttons, one to tick and one to clear, would also work, but they would not show the current state and they would crowd the OK and Cancel row. A check box has three states, which are exactly the three answers needed: all, some, none.

The box must not cycle through its states by itself, because its state is a result of the rows and not an independent setting. So I turn AutoCheck off and decide in the Click handler: if the box is Checked, the click clears; otherwise it ticks everything. An indeterminate box therefore completes the selection first, which is the usual convention.

The direction has to be read once, before the loop. Each row that changes raises ItemCheck, and that handler refreshes the box, so the box stops being Checked as soon as the first row is unticked. Reading its state again inside the loop would turn the operation round halfway. A local boolean taken at the start avoids that.

Locked rows are the delicate part. I could untick every row and let ItemCheck restore the locked ones, since it already does so correctly. But that path calls Msg.Warn, so clearing a list with several locked users would show one message after another for something the user did not specifically ask for. The bulk clear skips locked rows instead, and the warning stays for a direct attempt on one row.

That makes a third place that asks whether an id is locked, after the load loop and ItemCheck. Both existing places use m_AlwaysSelectedUserIdList?.Contains(...) == true, which treats a null list as locking nothing. I move that test into IsAlwaysSelected and use it in all three, so the rule cannot drift between a click on a row and a click on the box.

Keeping the box right after a single click needs care with timing. ItemCheck fires before the row takes its new state, so CheckedItems.Count is still the old number. I adjust it by one according to e.NewValue, and only when that differs from e.CurrentValue. This has to come after the lock check: for a refused untick, NewValue is Checked again, equals CurrentValue, and the count rightly stays put.

With the four rows, loading gives two ticked out of four, so the box is Indeterminate. One click ticks 7 and 9, the count goes to three and then four, and the box becomes Checked. Another click skips 1 and unticks 4, 7 and 9, the count falls to one, and the box goes back to Indeterminate with only the locked user left. No warning appears on the way.

Loading needs its own final refresh. Rows are ticked while the list is still growing, so a ticked first row is one out of one at that moment and the handler sets the box to Checked. If two unticked rows follow, they raise no event and the box would keep claiming that everyone is selected. Calling UpdateSelectAllState once after the loop, against the full item count, gives Indeterminate for one out of three.

There are also lists where the box has nothing to do: an empty one, and one where every row is locked. In the second case all rows are ticked, and a click would visibly do nothing. I enable the box only if at least one row is not locked, which covers both cases with one expression. The call sits outside the check on UserProfiles, so a null result is covered as well.

In the layout, a 30 pixel row goes in after the 35 pixel heading, the list panel moves to the third row and the buttons to the fourth. The percentage row absorbs the difference, so the panel's design height drops from 389 to 359 while the window size need not change. The box gets tab index 2 and the panel 3, so that keyboard order between the two follows the order on screen. The summary that describes three rows must say four.

For callers nothing has to change. The menu designer control sets SelectedUserIdList when it creates the dialog and reads the same property back, and no public member changes. OK probably builds its result from the ticked rows of the list, in which case a bulk tick is the same to it as many single ones; that is worth confirming by hand. The loop ticks rows through SetItemChecked, so it leaves ordinary ticks behind and no separate record of an "all" choice.

A test should pin down the box after loading with none, some and all rows ticked, including the case of a ticked first row followed by unticked ones. It should click from Indeterminate and from Checked, and check that locked ids survive the clear with no warning, while unticking a locked row directly still warns and leaves the box as it was. Last, it should cover an empty list and a fully locked one, where the box is disabled.

@@ -112,12 +112,18 @@
                         lbUsers.SetItemChecked(lbUsers.Items.Count - 1, true);
                     }
 
-                    if (m_AlwaysSelectedUserIdList?.Contains(UserProfile.ProfileIdPK) == true)
+                    if (IsAlwaysSelected(UserProfile.ProfileIdPK))
                     {
                         lbUsers.SetItemChecked(lbUsers.Items.Count - 1, true);
                     }
                 }
             }
+
+            // While the list was growing, ItemCheck compared against a partial row count, so the
+            // box is set once more now that all rows are in. It is of no use when the list is
+            // empty or every row is locked.
+            UpdateSelectAllState(lbUsers.CheckedItems.Count);
+            chkSelectAll.Enabled = lbUsers.Items.OfType<CListBoxInt32Item>().Any(i => !IsAlwaysSelected(i.Value));
         }
 
         #endregion
@@ -135,12 +141,74 @@
             {
                 CListBoxInt32Item ListItem = lbUsers.Items[e.Index] as CListBoxInt32Item;
 
-                if (ListItem != null && m_AlwaysSelectedUserIdList?.Contains(ListItem.Value) == true)
+                if (ListItem != null && IsAlwaysSelected(ListItem.Value))
                 {
                     e.NewValue = CheckState.Checked;
                     Msg.Warn(CLocale.GetTextByName("WARN_PERMISSION_REVOKE_DENIED", "Permission cannot be revoked from this user."));
                 }
             }
+
+            // CheckedItems does not include this change yet, so it is counted in by hand. A
+            // refused untick has NewValue equal to CurrentValue and changes nothing.
+            int CheckedCount = lbUsers.CheckedItems.Count;
+
+            if (e.NewValue != e.CurrentValue)
+            {
+                CheckedCount += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            }
+
+            UpdateSelectAllState(CheckedCount);
+        }
+
+        /// <summary>
+        /// Ticks every row, or, when all rows are ticked already, unticks every row that is not
+        /// locked. Locked rows are skipped here so that ItemCheck does not warn about each of them.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once: ItemCheck updates the box while the loop is running.
+            bool TickRows = chkSelectAll.CheckState != CheckState.Checked;
+
+            lbUsers.BeginUpdate();
+
+            for (int i = 0; i < lbUsers.Items.Count; i++)
+            {
+                CListBoxInt32Item ListItem = lbUsers.Items[i] as CListBoxInt32Item;
+
+                if (TickRows || ListItem == null || !IsAlwaysSelected(ListItem.Value))
+                {
+                    lbUsers.SetItemChecked(i, TickRows);
+                }
+            }
+
+            lbUsers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows in the select-all box whether none, some or all of the rows are ticked.
+        /// </summary>
+        private void UpdateSelectAllState(int CheckedCount)
+        {
+            if (CheckedCount == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (CheckedCount < lbUsers.Items.Count)
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// True if the id is locked on. A null list locks nothing.
+        /// </summary>
+        private bool IsAlwaysSelected(int UserId)
+        {
+            return m_AlwaysSelectedUserIdList?.Contains(UserId) == true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -192,6 +260,7 @@
         private ButtonEx btnOK;
         private ButtonEx btnCancel;
         private Heading1 lblHeading;
+        private CheckBox chkSelectAll;
         private PanelEx pnlUsersList;
         private CheckedListBox lbUsers;
 
@@ -205,8 +274,8 @@
         }
 
         /// <summary>
-        /// Builds a three-row layout: a 35 px heading, a user list that takes the remaining height,
-        /// and a 45 px button row. The two 125 px button columns sit between two 50% columns, which
+        /// Builds a four-row layout: a 35 px heading, a 30 px select-all box, a user list that takes
+        /// the remaining height, and a 45 px button row. The two 125 px button columns sit between two 50% columns, which
         /// keeps OK and CANCEL centred.
         /// </summary>
         private void InitializeComponent()
@@ -217,6 +286,7 @@
             this.btnOK = new ButtonEx();
             this.btnCancel = new ButtonEx();
             this.lblHeading = new Heading1();
+            this.chkSelectAll = new CheckBox();
             this.pnlUsersList = new PanelEx();
             this.lbUsers = new CheckedListBox();
             this.tblMain.SuspendLayout();
@@ -228,14 +298,16 @@
             //
             this.tblMain.ColumnCount = 1;
             this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tblMain.Controls.Add(this.tblButtons, 0, 2);
+            this.tblMain.Controls.Add(this.tblButtons, 0, 3);
             this.tblMain.Controls.Add(this.lblHeading, 0, 0);
-            this.tblMain.Controls.Add(this.pnlUsersList, 0, 1);
+            this.tblMain.Controls.Add(this.chkSelectAll, 0, 1);
+            this.tblMain.Controls.Add(this.pnlUsersList, 0, 2);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Location = new Point(1, 24);
             this.tblMain.Name = "tblMain";
-            this.tblMain.RowCount = 3;
+            this.tblMain.RowCount = 4;
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             this.tblMain.Size = new Size(448, 475);
@@ -300,14 +372,28 @@
             this.lblHeading.Text = "USERS";
             this.lblHeading.TextAlign = ContentAlignment.MiddleCenter;
             //
+            // chkSelectAll
+            //
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.Dock = DockStyle.Fill;
+            this.chkSelectAll.Font = new Font("Microsoft Sans Serif", 12F);
+            this.chkSelectAll.Location = new Point(9, 38);
+            this.chkSelectAll.Margin = new Padding(9, 3, 3, 3);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new Size(436, 24);
+            this.chkSelectAll.TabIndex = 2;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
+            //
             // pnlUsersList
             //
             this.pnlUsersList.Controls.Add(this.lbUsers);
             this.pnlUsersList.Dock = DockStyle.Fill;
-            this.pnlUsersList.Location = new Point(3, 38);
+            this.pnlUsersList.Location = new Point(3, 68);
             this.pnlUsersList.Name = "pnlUsersList";
-            this.pnlUsersList.Size = new Size(442, 389);
-            this.pnlUsersList.TabIndex = 2;
+            this.pnlUsersList.Size = new Size(442, 359);
+            this.pnlUsersList.TabIndex = 3;
             //
             // lbUsers
             //
